The template picker can return something other than the row the user picked. If two templates share an Id, or have none, choosing the later one shows the description of the first and returns that one. Double-clicking the scroll bar or the blank area under the rows also confirms whatever is highlighted. With nothing highlighted, Select looks usable but normally does nothing, and an empty list gives no explanation. The picker should return exactly the highlighted row, accept double-clicks only on rows, offer Select only when a row is highlighted, and say when there are no templates.

The picker's one job is to turn a highlighted row into a `GaugeManifest`, and today it does that indirectly. Each `ListBoxItem` carries `t.Id` in its `Tag`, and both `UpdateDescription` and `Confirm` read that value back as a string and search `_templates` for the first entry whose `Id` equals it. The row knows which template it was built from at the moment it is created, but that knowledge is reduced to an Id and then guessed back. The guess is only sure to be right when every Id is present and unique, and nothing in the dialog enforces that.

Take two templates in the category "Engines", both with Id "rpm": the first is named "Dial" with the description "Round gauge", the second "Strip" with the description "Vertical bar". They appear as two separate rows. If the user highlights "    Strip", the present lookup searches for "rpm", stops at the first match and shows "Round gauge"; pressing Select then sets `SelectedTemplate` to Dial. The existing comment admits that the first match wins, but from the user's side this is simply the wrong answer, and the dialog closes without any hint of it.

A missing Id is the same fault in a worse form. If `Id` is null, the `Tag` is null, the string is null, and the comparison matches the first template whose Id is also null. The same null arises when no row is highlighted at all, because `item?.Tag?.ToString()` gives null there too. So with nothing highlighted and one template lacking an Id, `Confirm` would accept that template, although its own comment says that with nothing selected it does nothing.

The most direct cure is to let the row carry the template itself. `Tag` is an object property, so storing `t` there costs nothing, and reading it back with `as GaugeManifest` yields either the exact instance or null. In the example above, highlighting Strip now shows "Vertical bar" and returns the Strip instance, whatever its Id says. With no row highlighted the result is null regardless of what Ids the templates have, so the two cases can no longer be confused.

I considered keeping the Id lookup and rejecting duplicates or blank Ids when the list is filled. That would hide templates the caller deliberately supplied, or need an error path in a dialog that has none, and the Id is not even needed to identify a row. Matching on name and category as well would only make collisions rarer. Mapping `SelectedIndex` back into a list would work only if it were kept in the displayed order, which is one more thing to keep in step. Holding the reference removes the question altogether.

Since the description and the confirmation must agree on what is highlighted, I want a single place that answers it. `GetSelectedTemplate` does the cast once, and both callers use it, in place of the same three lines written twice. One small consequence is that a template taken out of the supplied list while the dialog is open would still be returned if its row is highlighted, whereas the old search would miss it. The dialog is meant to be modal, so that is unlikely to matter, and returning what the row says is the consistent answer.

Double-clicking has its own gap. The handler sits on `_list`, and a list box raises `MouseDoubleClick` for a double-click anywhere inside it, including the scroll bar and the empty space below the last row. Two quick clicks on a scroll arrow therefore confirm the highlighted template and close the window, even though the user is still looking for another one. Attaching the handler to each `ListBoxItem` limits it to actual rows. Inspecting the event source and walking up to a container would also work, but it needs more code for the same result.

The row handler still goes through `Confirm`, which relies on the selection rather than on the row that raised the event. An ordinary double-click highlights the row with its first click, so the two coincide. With Ctrl held, the clicks can toggle the highlight off, and then `Confirm` finds null and leaves the window open. That seems right to me: the dialog never accepts a row that is not highlighted.

Ctrl-clicking also shows why the Select button needs attention. A single-selection list box lets the user clear the highlight that way, after which Select still looks live but normally has no effect. Tying `IsEnabled` to whether a template is highlighted makes that state plain. For this the button has to become a field, `_selectButton`, because the refresh method is separate from the constructor and cannot see its locals. The null check in `Confirm` stays, since a double-click reaches it without passing through the button.

An empty list is the remaining case. No row is highlighted, so Select is disabled from the start, but a greyed button over a blank panel does not explain itself. I reuse the description text for a short notice, "No templates are available to select.", rather than adding a fake row that would then have to be kept unselectable. The notice depends on `_templates.Count` being zero, not on a missing selection, so clearing the highlight in a filled list still just blanks the description.

As the refresh method now governs the button as well as the text, `UpdateDescription` is too narrow a name, and I call it `UpdateSelectionState`. It has to keep its explicit call at the end of the constructor: the first row is selected before `SelectionChanged` is attached, and for an empty list that event never fires at all. The comment there and the summary at the top both need to match the new behaviour. The row text, the initial selection of the first row and the Cancel path stay as they are.

Tests should pin down the shared-Id case first: highlight the second of two "rpm" templates, confirm, and check that `SelectedTemplate` is that same instance. Next come two templates with null Ids, a cleared highlight with the button disabled and the description blank, and an empty list with the notice showing. A double-click on the scroll bar should leave the window open, while one on a row should close it with a true result. These need a real window on a UI thread, so how much the project can automate still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal window in code that lets the user pick one GaugeManifest from a supplied list,
  * grouped by category. Rows are sorted by Category and then by Name. Each row's Tag holds the
- * template's Id, and both the description text and confirmation map the selected row back to a
- * template by matching that Id. Confirming with the Select button or a double-click sets
- * SelectedTemplate and a true DialogResult. Cancel sets DialogResult to false and leaves
- * SelectedTemplate null.
+ * template itself, so the description text and confirmation always refer to the selected row,
+ * even when templates share an Id or have none. Confirming with the Select button or a
+ * double-click on a row sets SelectedTemplate and a true DialogResult. The Select button is
+ * disabled while no row is selected, and an empty list shows a notice in place of a description.
+ * Cancel sets DialogResult to false and leaves SelectedTemplate null.
  */
 namespace HangarControl.Services.TouchPanel;
 
@@ -17,8 +18,11 @@
 
 public class TemplatePickerDialog : Window
 {
+    private const string EmptyListText = "No templates are available to select.";
+
     private readonly ListBox _list;
     private readonly TextBlock _txtDescription;
+    private readonly Button _selectButton;
     private readonly List<GaugeManifest> _templates;
 
     /// <summary>
@@ -50,9 +54,9 @@
         };
         DockPanel.SetDock(buttonRow, Dock.Bottom);
 
-        var selectButton = MakeButton("Select", primary: true);
+        _selectButton = MakeButton("Select", primary: true);
         var cancelButton = MakeButton("Cancel", primary: false);
-        buttonRow.Children.Add(selectButton);
+        buttonRow.Children.Add(_selectButton);
         buttonRow.Children.Add(cancelButton);
 
         docked.Children.Add(buttonRow);
@@ -96,47 +100,64 @@
             var cat = t.Category ?? "Uncategorized";
             var rowText = lastCategory != cat ? $"[{cat}] {t.Name}" : $"    {t.Name}";
             lastCategory = cat;
-            _list.Items.Add(new ListBoxItem
+            var row = new ListBoxItem
             {
                 Content = rowText,
-                Tag = t.Id,
+                Tag = t,
                 Foreground = ThemePalette.Fg(220)
-            });
+            };
+            // Attached to each row and not to the list, because the list also raises this event
+            // for double-clicks on its scroll bar and on the blank area below the last row.
+            row.MouseDoubleClick += (_, _) => Confirm();
+            _list.Items.Add(row);
         }
 
         // This selection happens before the SelectionChanged handler is attached, which is why
-        // UpdateDescription is called explicitly at the end of the constructor.
+        // UpdateSelectionState is called explicitly at the end of the constructor. With an empty
+        // list the event never fires, so that call is also what shows the notice.
         if (_list.Items.Count > 0) _list.SelectedIndex = 0;
 
-        _list.SelectionChanged += (_, _) => UpdateDescription();
-        _list.MouseDoubleClick += (_, _) => Confirm();
+        _list.SelectionChanged += (_, _) => UpdateSelectionState();
 
         // Added last, so the DockPanel gives the list the space left over by the bottom-docked and
         // top-docked elements added before it.
         docked.Children.Add(_list);
         Content = docked;
 
-        selectButton.Click += (_, _) => Confirm();
+        _selectButton.Click += (_, _) => Confirm();
         cancelButton.Click += (_, _) => { DialogResult = false; Close(); };
-        UpdateDescription();
+        UpdateSelectionState();
     }
 
-    private void UpdateDescription()
+    /// <summary>
+    /// Returns the template behind the selected row, or null when no row is selected. The row
+    /// carries the instance itself, so duplicate or missing Ids cannot lead to another template.
+    /// </summary>
+    private GaugeManifest? GetSelectedTemplate()
     {
         var item = _list.SelectedItem as ListBoxItem;
-        var id = item?.Tag?.ToString();
-        // With duplicate Ids, the first matching template in the supplied list wins. With no
-        // selection or no match, the text is cleared.
-        var tpl = _templates.FirstOrDefault(t => t.Id == id);
-        _txtDescription.Text = tpl?.Description ?? "";
+        return item?.Tag as GaugeManifest;
+    }
+
+    private void UpdateSelectionState()
+    {
+        var tpl = GetSelectedTemplate();
+
+        // Ctrl+click can clear the selection, so the button has to follow it both ways.
+        _selectButton.IsEnabled = tpl != null;
+
+        // The notice is only for an empty list. With rows present but none selected, the text is
+        // cleared.
+        _txtDescription.Text = _templates.Count == 0
+            ? EmptyListText
+            : tpl?.Description ?? "";
     }
 
     private void Confirm()
     {
-        var item = _list.SelectedItem as ListBoxItem;
-        var id = item?.Tag?.ToString();
-        var tpl = _templates.FirstOrDefault(t => t.Id == id);
-        // With nothing selected or no matching Id, Confirm does nothing and the window stays open.
+        var tpl = GetSelectedTemplate();
+        // With nothing selected, Confirm does nothing and the window stays open. The disabled
+        // button does not cover this alone, because a double-click on a row also ends up here.
         if (tpl != null)
         {
             SelectedTemplate = tpl;
